A category encoding can only be configured usefully as an object, even when all the user wants is to name the field. Let a plain JSON string be accepted as well, so that "Country" means the same as an object whose field is "Country". The object form must keep working as it does now, and a blank string must not count as a field name. This keeps simple chart configurations short.

When the constructor of _CategoryEncodingOption receives an option, it has a single route: the element goes to OptionSerializer.deserialize, whatever its JSON kind. That suits an object, whose members can be matched to properties such as field. A bare string has no members, so nothing in it says which property it belongs to. The serializer probably either rejects it or leaves field unset; either way, this class never gives the string a meaning of its own. Yet the field is the natural thing for a lone string to name, since it is what the categories are taken from.

I want the constructor to recognise the string before the serializer is involved. When the element is a JSON string with some text in it, that text goes straight into _field_ and deserialization is skipped, because there is nothing else to read. Everything else takes the same call with the same arguments as today. I considered a second constructor taking a string, but then a literal null argument would fit two overloads, and any code that builds options by reflection might pick the wrong one. Teaching the shared serializer about strings would also be wrong, as only this class knows that its string stands for field.

Take the JSON value "Country". Under the present lines it reaches deserialize as a string element, and no line here assigns it to field. Under the new lines field becomes Country, and onlySortBeforeGrouping keeps the false set just above. Take {"field":"Country"} next: its kind is Object, so the string check fails and it is deserialized exactly as before.

The edge case worth deciding is a blank string. Neither "" nor "  " names a field, so I don't treat them as the short form; they continue to the serializer and get whatever handling they get now. Text with characters in it is taken as it stands, without trimming, because a field name may legitimately contain spaces at its ends. Numbers, arrays and JSON null are not strings and also keep their present route. The plot encodings option creates this class without arguments in places, and that still skips the whole block because option has no value.

Tests should pin down that a string element sets field, that the object form gives the same field and still honours its other members, and that a blank string does not end up as field through the new branch. One thing still has to be checked: the plot encodings option declares its category encoding through _OptionConverter, and I expect that converter to hand the element to this constructor untouched, but a test that starts from a full encodings object should confirm that a string gets through. I also want a short comment on the class stating both accepted forms, since the property attributes alone describe only the object.

@@ -2,6 +2,11 @@
 {
     using global::GrapeCity.DataVisualization.Chart;
     
+    /// <summary>
+    /// Describes the category encoding of a plot.
+    /// The JSON value is either an object, such as { "field": "Country" },
+    /// or a plain string, such as "Country", which only names the field.
+    /// </summary>
     public class _CategoryEncodingOption : _Option, global::GrapeCity.DataVisualization.Options.ICategoryEncodingOption
     {
         private string _field_;
@@ -98,8 +103,33 @@
 			this._onlySortBeforeGrouping_ = false;
 			if (option.HasValue)
             {
-				OptionSerializer.deserialize<global::GrapeCity.DataVisualization.Options._CategoryEncodingOption>(this, option, default(global::GrapeCity.DataVisualization.Chart.JsonSerializerSettings));
+				string fieldName;
+				if (tryReadFieldName(option.Value, out fieldName))
+				{
+					this._field_ = fieldName;
+				}
+				else
+				{
+					OptionSerializer.deserialize<global::GrapeCity.DataVisualization.Options._CategoryEncodingOption>(this, option, default(global::GrapeCity.DataVisualization.Chart.JsonSerializerSettings));
+				}
 			}
+		}
+		
+		// A blank string names no field, so it is not accepted as the short form.
+		private static bool tryReadFieldName(System.Text.Json.JsonElement option, out string fieldName)
+		{
+			fieldName = default(string);
+			if (option.ValueKind != System.Text.Json.JsonValueKind.String)
+			{
+				return false;
+			}
+			string text = option.GetString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			fieldName = text;
+			return true;
 		}
     }
 }
